DrawStringCenterFitting does not fit anything. It centres the text exactly like DrawStringCenter, so a label wider or taller than its rectangle spills past both edges. The text should shrink just enough to stay inside the rectangle, still centred, and text that already fits should look the same as now.

Right now DrawStringCenterFitting is a line-for-line copy of DrawStringCenter. It builds the ratio-scaled font when m_fontRatio is not 1, measures the string and centres it by half the difference in width and height. Its own summary admits that the text is neither resized nor clipped. When the text is larger than the rectangle, that difference goes negative. For a 100×30 rectangle and a string that measures 150×20, xOffset is rect.X + (100 − 150)/2 = rect.X − 25, so the text overhangs 25 px on each side. Nothing in the method lives up to its name.

The fix I want is to measure with the font that would be used (scaled or not), then take the smaller of rect.Width/width and rect.Height/height. If that factor lies strictly between 0 and 1, I build a smaller font of that proportion, measure again and centre with the new size. For the example the factor is min(0.667, 1.5) ≈ 0.667, so a 12 pt scaled font becomes about 8 pt, measures about 100 px wide, and xOffset is about rect.X. Text that already fits gives a factor of 1 or more and is drawn exactly as today. I build the smaller font from the font actually in use, keeping its Unit, so a pixel-based font passed with a ratio of 1 is not quietly turned into points.

I also fold the two branches into one path. The scaled-or-given font goes in a local, and I dispose only fonts that the method created, never the caller's font. Duplicating the shrink logic in both branches would double the code for no gain. I considered clipping instead of shrinking, but clipping hides part of the text, which is worse for short labels.

There are some edge cases. An empty string, or anything that measures zero, skips the shrink, which avoids division by zero. A zero-sized rectangle gives a factor of 0, and I skip it because Font rejects a non-positive size. MeasureString includes padding that does not scale exactly, so the fitted text can still be a pixel or so off. A test should check that the drawn width stays within rect.Width for an oversized string, and that small strings keep their original offsets. The summary has to be rewritten because it would be false afterwards.

@@ -106,25 +106,32 @@
 			}
 		}
         /// <summary>
-        /// Places the text exactly as DrawStringCenter does; the text is not resized or clipped to
-        /// the rectangle.
+        /// Centres the text like DrawStringCenter, but when the (scaled) text is wider or taller
+        /// than the rectangle the font is shrunk proportionally so the text fits inside it.
         /// </summary>
         public static void DrawStringCenterFitting(Graphics g, Brush brush, Rectangle rect, string str, Font font)
         {
-            if (m_fontRatio != 1)
+            Font drawFont = (m_fontRatio != 1) ? new Font(font.Name, font.Size * m_fontRatio, font.Style) : font;
+            SizeF textSize = g.MeasureString(str, drawFont);
+            if (textSize.Width > 0 && textSize.Height > 0)
             {
-                Font newFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-                float xOffset = rect.X + (rect.Width - g.MeasureString(str, newFont).Width) / 2;
-                float yOffset = rect.Y + (rect.Height - g.MeasureString(str, newFont).Height) / 2;
-                g.DrawString(str, newFont, brush, xOffset, yOffset);
-                newFont.Dispose();
+                float fit = rect.Width / textSize.Width;
+                if (rect.Height / textSize.Height < fit)
+                    fit = rect.Height / textSize.Height;
+                if (fit > 0 && fit < 1)
+                {
+                    Font fittedFont = new Font(drawFont.Name, drawFont.Size * fit, drawFont.Style, drawFont.Unit);
+                    if (drawFont != font)
+                        drawFont.Dispose();
+                    drawFont = fittedFont;
+                    textSize = g.MeasureString(str, drawFont);
+                }
             }
-            else
-            {
-                float xOffset = rect.X + (rect.Width - g.MeasureString(str, font).Width) / 2;
-                float yOffset = rect.Y + (rect.Height - g.MeasureString(str, font).Height) / 2;
-                g.DrawString(str, font, brush, xOffset, yOffset);
-            }
+            float xOffset = rect.X + (rect.Width - textSize.Width) / 2;
+            float yOffset = rect.Y + (rect.Height - textSize.Height) / 2;
+            g.DrawString(str, drawFont, brush, xOffset, yOffset);
+            if (drawFont != font)
+                drawFont.Dispose();
         }
 		public static void DrawUnscaledString(Graphics g, string str, Font font, Brush brush, float x, float y)
 		{
